A talk balloon that nobody clicks keeps going into its alert animation for as long as it sits idle. In a scene with several characters this turns into constant nagging, and the animation stops drawing attention to anything. Designers should be able to set, per balloon in the inspector, how many times it alerts before it settles and stays idle. Clicking the balloon, or enabling it again, should give it a fresh set of alerts. Balloons that already exist must behave exactly as they do now unless someone sets a limit.

Each time the idle wait runs out, the code zeroes _currentDuration and sets the Alert bool to true, with no other condition. Nothing remembers how often that has happened, so an ignored balloon alerts for ever. With the defaults of 2 for both _idleDuration and _alertDuration, that is probably one alert about every four seconds, plus whatever the Animator spends blending. A designer can only stretch the durations, which makes the nagging slower but never ends it.

What is missing is a count and a ceiling for it. I want a serialized _maxAlerts beside the two durations, since that is where a designer already tunes the rhythm, and a private _alertCount beside _currentDuration. The ceiling defaults to 0, meaning no limit, so a balloon saved without the field keeps its present behaviour. I treat negative values the same way, because a stray -1 in the inspector should not silence a balloon completely.

The obvious place to count is where the alert starts, but a bare increment there is not safe. The Animator goes on reporting the old state while it blends into the next one, so a short idle duration can run out again before the Alert state is reached. Today that is harmless, as setting a bool that is already true does nothing. With a counter, one visible alert could use up two or three. So I read the Alert bool first and count only when it is still false. Skipping the redundant set changes nothing for an unlimited balloon.

I considered stopping the timer altogether once the limit is reached, or testing the limit before the duration is zeroed. Either could leave _currentDuration sitting at its full value, and the first frame after a restart would then alert at once. Leaving the zeroing where it is and putting the condition only around the Alert bool keeps the timer cycling quietly. A restarted balloon then waits out whatever remains of the current idle period, which looks natural.

The count has to start over at two moments. Clicked is the clear sign that the player has noticed the balloon, so the count goes back to zero along with the move to Waiting. NotClicked would be a worse choice: a null target brings it about, and that could probably arrive more than once without any click, quietly refilling the allowance. OnEnabled with a true status is the other moment, because it already clears Alert to give the balloon a clean start. A false status leaves the count alone.

Take _maxAlerts at 3. The first three expiries find counts of 0, 1 and 2, so each sets Alert and the count ends at 3. On the fourth, 3 < 3 is false and the balloon stays idle, where the present code would alert a fourth time and carry on. With _maxAlerts at 0 the first half of the condition is always true, so the fourth and the fortieth expiry still alert as they do now.

One edge remains. Clicked does not touch the Alert bool, so a click in the middle of an alert zeroes the count while that bool is still true. If the Animator goes back to the interrupted alert afterwards, finishing it is not counted, and the player may see one alert more than the limit. I accept that: clearing Alert on a click would alter the animation flow for every existing balloon, and whether the controller returns there at all still has to be checked.

A play mode test should pin down that a limit of 2 gives exactly two rises of the Alert bool and then none, that 0 keeps alerting past any small number, and that both a click followed by NotClicked and an enable allow two more. It should also use an idle duration shorter than the blend, since that is the case the bool check exists for. The summary at the top of the source needs a sentence on the limit too.

@@ -4,6 +4,8 @@
  * calls Clicked, which moves to Waiting, fires the Clicked trigger, sets the Waiting bool and
  * plays the click sound. A null target calls NotClicked, which lets the timer resume.
  * WaitingCompleted only clears the Waiting bool.
+ * An optional limit stops the alerts after a set number of them. Clicking or enabling the balloon
+ * starts the count over.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,10 @@
         private float _idleDuration = 2f;
         [SerializeField]
         private float _alertDuration = 2f;
+        [SerializeField]
+        [Tooltip("How many times the balloon alerts before it stays idle. " +
+            "Clicking or enabling the balloon starts the count over. 0 means no limit.")]
+        private int _maxAlerts = 0;
         [SerializeField]
         private AudioDetail _clickedSFX;
 
@@ -35,6 +41,10 @@
         private const string _waiting = "Waiting";
 
         private float _currentDuration;
+        /// <summary>
+        /// Alerts started since the balloon was last clicked or enabled.
+        /// </summary>
+        private int _alertCount;
         private TwoWayInteractionObject _object;
         /// <summary>
         /// Starts as NotClicked, so the alert timer runs from the first frame.
@@ -71,7 +81,17 @@
                     else
                     {
                         _currentDuration = 0;
-                        _anim.SetBool(_alertAnimParameter, true);
+                        // The timer keeps cycling once the limit is reached, so a restarted balloon
+                        // waits out the current idle period instead of alerting at once.
+                        bool hasAlertsLeft = _maxAlerts <= 0 || _alertCount < _maxAlerts;
+                        // The Animator can still report Idle while it blends into Alert. The bool is
+                        // already set then, and the same alert must not be counted twice.
+                        bool isAlertPending = _anim.GetBool(_alertAnimParameter);
+                        if (hasAlertsLeft && !isAlertPending)
+                        {
+                            _alertCount++;
+                            _anim.SetBool(_alertAnimParameter, true);
+                        }
                     }
 
                 }
@@ -107,9 +127,11 @@
         private void OnEnabled(bool status)
         {
             _anim.SetBool(_enableAnimParameter, status);
-            // Enabling also clears Alert, so an enabled balloon starts from the non-alert state.
+            // Enabling also clears Alert, so an enabled balloon starts from the non-alert state,
+            // and gives the balloon its full number of alerts again.
             if (status)
             {
+                _alertCount = 0;
                 _anim.SetBool(_alertAnimParameter, false);
             }
         }
@@ -146,6 +168,9 @@
         public void Clicked()
         {
             _state = ClickState.Waiting;
+            // The player has noticed the balloon, so it may alert the full number of times again
+            // after NotClicked.
+            _alertCount = 0;
             _anim.SetTrigger(_clicked);
             _anim.SetBool(_waiting, true);
             // Each call plays the sound again, including a repeated non-null target while already
